When the leveler fails on an element, the error says too little to act on. A missing level parameter gives one fixed sentence that does not say which element it concerns, or just a null reference. Errors from Revit while setting the level or moving an element back arrive with no context. InitializeAndUpdate ignores a refused level change and returns as if it had worked.

Each of these failures should identify the element, and the target level or positions where they apply, and keep Revit's own error as the cause. InitializeAndUpdate should fail when the level was not changed. Recording an element that has no level parameter must still work.

This class deals with one element at a time, but the work around it handles many, so the first question after any failure is which element caused it. The present code never answers that. CheckLevelParameter throws a plain Exception with the text "No level parameter found for element" and stops there, although the element is in a field next to it. With a large selection, that sentence leaves the user to find the culprit by trial.

UpdateElementLevel is a bare LevelParameter.Set(idLevel), and it can fail in three ways. The parameter can be null, which gives a NullReferenceException. Revit can throw, for example because the parameter is read-only, and the error then comes up without the element or the level. Or Set can return false, which is only useful if somebody looks at it.

InitializeAndUpdate does not look. It calls UpdateElementLevel, drops the result and returns the wrapper, and its own comment says as much. A caller therefore gets a normal-looking object for an element whose level never changed. This is the worst of the gaps, because nothing signals it at all. I want a false result to become an exception there, while UpdateElementLevel keeps its bool for anyone who calls it directly and wants to decide for themselves.

The null parameter needs some care. The service class builds these objects through the three-argument constructor and passes the result of get_Parameter straight in, and get_Parameter returns null when an element lacks that parameter. Rejecting null in the constructor would be the obvious early check, but it could break runs that work today, since recording a position does not need the parameter. So the constructor keeps accepting it, its comment says so, and the complaint comes from UpdateElementLevel, the place that really depends on the value.

For errors raised by Revit I considered testing IsReadOnly before calling Set. That covers one cause and leaves the others as bare as before. Catching Autodesk.Revit.Exceptions.ApplicationException, the base type of the API's exceptions, covers them all in one place. I rethrow as InvalidOperationException with Revit's message at the end of the text and the caught exception as the inner one, so no detail is lost. I do not catch Exception, because a programming mistake in our own code should not be dressed up as a Revit refusal.

CheckLocation gets the same treatment around MoveElement. By then the level has already been changed and the element has shifted, so a failure means it may be left in the wrong place. The message gives the position it should return to and the position it is at now, which is what someone needs to judge the damage. The condition for moving and the offset, OriginalPosition minus ActualPosition, stay as they are. The exception still leaves the method, so the caller's transaction handling remains in charge.

Two small private helpers produce the wording, so the messages agree with each other. The element is described by category, name and id, and by its class name when it has no category. The level is described by name and id, or by id alone when the id does not lead to a level. I keep them private so that they cannot clash with anything in GroupElement, which derives from this class.

The helpers run while something is already going wrong, so they must not fail and hide the real cause. A group update may well replace or delete the group, though I would have to check how GroupElement does it. Reading the category of a deleted element would throw, so both helpers look at IsValidObject first. A null level id is also handled: the lookup is skipped and the id part of the text is simply empty.

Take a duct with id 345678 and the type name Default, whose level parameter is not found. Today the text is "No level parameter found for element". Afterwards it is "No level parameter found for element: Ducts 'Default' (id 345678)". The old sentence stays as the beginning, and InvalidOperationException is still an Exception, so a handler for the general type keeps working. If the same duct is recorded with a null parameter and then updated, today's NullReferenceException becomes "The level of Ducts 'Default' (id 345678) cannot be set: it has no level parameter."

Some effects on callers need checking. Code that catches a specific Revit exception type around UpdateElementLevel or CheckLocation will no longer match and has to catch InvalidOperationException or read the inner exception. GroupElement overrides UpdateElementLevel, and InitializeAndUpdate will now treat its false as a failure too. That fits what the bool appears to mean, but the override should be read to confirm that it does not return false for an update that went through. The same question applies to setting a level the element already has, where I expect Set to return true.

Tests here need a running Revit document. They should pin down that a missing parameter names the element's id, that the three-argument constructor accepts a null parameter and only the update throws, and that an exception from Revit is kept as the inner exception for both the level change and the move. A subclass whose UpdateElementLevel returns false cannot be passed through InitializeAndUpdate, since that method chooses the class itself, so the refused case needs an element whose parameter really declines the value. An ordinary successful update should still return the wrapper, and an element that has not moved should still be left alone.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Records an element before its level parameter is set: where it stands now is the
-        /// position CheckLocation keeps it at.
+        /// position CheckLocation keeps it at. The level parameter may be null here; only
+        /// UpdateElementLevel needs it and throws when it is missing.
         /// </summary>
         public CustomElement(Element element, Parameter levelParameter, RuleType ruleType)
         {
@@ -52,7 +53,8 @@
             LevelParameter = Element.GetLevelParameter();
             
             if (LevelParameter == null)
-                throw new Exception("No level parameter found for element");
+                throw new InvalidOperationException(
+                    $"No level parameter found for element: {DescribeElement()}");
         }
 
         private void InitializeElementPosition()
@@ -60,9 +62,25 @@
             ActualPosition = Element.GetLocationPotint();
         }
 
+        /// <summary>
+        /// Sets the level parameter and returns false when Revit refuses the value quietly. A
+        /// missing parameter or an error from Revit is thrown with the element named.
+        /// </summary>
         public virtual bool UpdateElementLevel(ElementId idLevel)
         {
-            return LevelParameter.Set(idLevel);
+            if (LevelParameter == null)
+                throw new InvalidOperationException(
+                    $"The level of {DescribeElement()} cannot be set: it has no level parameter.");
+
+            try
+            {
+                return LevelParameter.Set(idLevel);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The level of {DescribeElement()} could not be set to {DescribeLevel(idLevel)}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -76,12 +94,47 @@
 
         /// <summary>
         /// Moves the element back to where it stood before its level changed. Runs inside the
-        /// caller's transaction.
+        /// caller's transaction. Throws with the element and both positions when Revit cannot
+        /// move it.
         /// </summary>
         public void CheckLocation()
         {
-            if (!CheckElementLocation())
+            if (CheckElementLocation())
+                return;
+
+            try
+            {
                 ElementTransformUtils.MoveElement(Element.Document, Element.Id, OriginalPosition - ActualPosition);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not move {DescribeElement()} back to {OriginalPosition} from {ActualPosition}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the element for error messages. Safe to call after the element was deleted.
+        /// </summary>
+        private string DescribeElement()
+        {
+            if (!Element.IsValidObject)
+                return "an element that is no longer in the document";
+
+            string kind = Element.Category == null ? Element.GetType().Name : Element.Category.Name;
+            return $"{kind} '{Element.Name}' (id {Element.Id})";
+        }
+
+        /// <summary>
+        /// Names the level for error messages, by id alone when the id does not lead to a level.
+        /// </summary>
+        private string DescribeLevel(ElementId idLevel)
+        {
+            Level level = idLevel != null && Element.IsValidObject
+                ? Element.Document.GetElement(idLevel) as Level
+                : null;
+
+            return level == null ? $"level id {idLevel}" : $"level '{level.Name}' (id {idLevel})";
         }
 
         public virtual void ReInitializeProperties()
@@ -90,8 +143,8 @@
         }
 
         /// <summary>
-        /// Either constructor can throw before any level update runs. The bool from
-        /// UpdateElementLevel is discarded here.
+        /// Either constructor can throw before any level update runs. Throws as well when
+        /// UpdateElementLevel returns false, so a returned element has had its level set.
         /// </summary>
         public static CustomElement InitializeAndUpdate(Element element, ElementId idLevel)
         {
@@ -101,7 +154,9 @@
                 customElement = new GroupElement(element);
             else customElement = new CustomElement(element);
             
-            customElement.UpdateElementLevel(idLevel);
+            if (!customElement.UpdateElementLevel(idLevel))
+                throw new InvalidOperationException(
+                    $"The level of {customElement.DescribeElement()} was not changed to {customElement.DescribeLevel(idLevel)}.");
 
             return customElement;
         }
